Building a station item with a traverse state value that is not a defined TraverseState silently plots unadjusted coordinates, so bad input looks like a valid result. ToStationItem should reject such a value with an argument error identifying the station and the offending value. Results for defined states must stay the same.

ToStationItem takes a TraverseState and passes it to Adjusted, whose summary says that any state other than Adjusted yields UnadjustedCoordinate. That is right for Open and any other defined state, but it also covers values that are not members of the enum at all, such as an integer cast from bad input. C# allows such a cast without complaint, so the wrong value turns into a plausible plot of unadjusted points instead of an error.

I put the check at the start of ToStationItem, before any point is built. Checking inside Adjusted would also catch the value, but it would repeat the same test for every point, and it would only know the point at hand, not the station being converted. I use Enum.IsDefined rather than a list of accepted members, so that a state defined later is accepted without touching this method. ArgumentOutOfRangeException fits because the argument itself is wrong, and it can carry the rejected value alongside the message.

Take a station whose point is named "S1". With (TraverseState)99, assuming 99 is not a member, the present code gives the station point its UnadjustedCoordinate and raises no objection to the state. The new code throws, with ParamName "traverseState", ActualValue 99 and a message that mentions 'S1'. With TraverseState.Adjusted or TraverseState.Open the check passes and the station point is built by the same expressions as before.

The one thing still to be checked is that TraverseState is not used as a combination of flags, because Enum.IsDefined would reject an unnamed combination; its use as a single state makes that improbable. The summary on Adjusted should also say that undefined values are stopped earlier, otherwise its "any state" reads as if they were still welcome. A test should pin down the exception's parameter name, actual value and station name for an undefined state, and confirm that every defined member still converts.

@@ -7,6 +7,7 @@
  * each PlotablePoint from the station's place in the traverse (StationIndex, IsLastStation) and
  * from that state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,9 +18,21 @@
 {
     public static class TraverseStationExtensions
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="traverseState"/> is not a defined TraverseState value.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StationItem ToStationItem(this ITraverseStation traverseStation, TraverseState traverseState)
         {
+            // An undefined state would otherwise be plotted with unadjusted coordinates.
+            if (!Enum.IsDefined(typeof(TraverseState), traverseState))
+            {
+                var message = string.Format(
+                    "Cannot choose between adjusted and unadjusted coordinates for station '{0}': the traverse state is not defined.",
+                    traverseStation.StationPoint.Name);
+                throw new ArgumentOutOfRangeException("traverseState", traverseState, message);
+            }
+
             // The station point gets its fourth PlotablePoint flag when either the station is a
             // traverse control point or its point is already an adjusted point.
             var isControl = traverseStation.IsTraverseControlPoint || traverseStation.StationPoint.IsTraverseAdjustedPoint;
@@ -116,6 +129,7 @@
         
         /// <summary>
         /// Any state other than Adjusted, Open included, yields UnadjustedCoordinate.
+        /// Undefined states do not get here, because ToStationItem rejects them first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Coordinate Adjusted(this Point c, TraverseState traverseState)
